The locked door only turns around in one direction. If the knight comes back with the key while the door is rising, it stops and sinks again from where it stands. If the knight walks away while the door is still sinking, it ignores that and keeps going all the way down. Only once it is fully open does it start rising from the bottom. The door should respond to the knight leaving mid-sink just as it responds to the knight returning mid-rise, and go back up from its current height without jumping.

Update drives the door through four phases: Shut, Opening, Open and Closing. A single float, t, runs from 0 to 1 within each moving phase. Opening places the door at Sink(SmoothStep(0, 1, t)) and Closing places it at Sink(1 - SmoothStep(0, 1, t)). Each frame starts by computing near from PlayerWithinReach and canOpen as the key being held and near both being true.

Only some phases react to those values. Shut starts opening when canOpen is true. Open starts closing when near turns false. Closing checks canOpen first and, if it holds, flips to Opening with t = 1 - t. Opening checks neither value. It adds Time.deltaTime / Mathf.Max(0.01f, openTime) to t, moves the door and switches to Open once t reaches 1.

That is the gap. Say the knight with the key triggers the door, then turns and walks off before it is down. With openTime at 1.2, the door keeps sinking for up to 1.2 seconds after nobody wants it. Then it enters Open for one frame, sees near is false, sets t = 0 and begins closing from the very bottom. The knight sees the door ignore them, bottom out and only then climb back. Closing already handles the mirror case by turning around on the spot, so the two directions behave differently for no good reason.

The Closing case already shows how to turn around, and the reasoning behind it carries straight over. SmoothStep(0, 1, x) is symmetric around its midpoint, so SmoothStep(1 - x) equals 1 - SmoothStep(x). Closing at t shows 1 - SmoothStep(t), and opening at 1 - t shows SmoothStep(1 - t). Those are the same height. The same identity read the other way covers the new case. Opening at t shows SmoothStep(t), and closing at 1 - t shows 1 - SmoothStep(1 - t), which is again SmoothStep(t). So mirroring t is correct in both directions, and the door does not jump in either.

I want that mirroring to live in one small private helper that takes the phase to switch to and sets t to 1 minus t. Both Opening and Closing will call it. The existing inline version in Closing will call the helper too. That way the symmetry argument is written down once, next to the code that depends on it, and not repeated in two case blocks. I also clamp t to 0..1 inside the helper before mirroring. Inside the Opening and Closing cases t is never above 1 when the check runs, because reaching 1 switches phase. The clamp costs nothing and keeps a stray value from producing a negative t.

For the condition that turns Opening around, I use !near and not !canOpen. The Open phase closes on !near alone, and Opening should follow the same rule. Whether the key is still held does not matter once the door has started moving for the knight. What matters is whether the knight is still there. The check goes at the top of the Opening case, before t advances, and is followed by a break. The door keeps its position for that frame, which is right because the mirrored t describes the same height. Closing already does exactly this when it reverses.

I considered a different design: drop the mirrored t and track a single openness value that moves toward a target at a different rate in each direction. That would remove the reversal trick altogether. But it would change how the easing looks in the middle of a move, and it would rewrite the whole state machine to fix one missing transition. The mirrored-t approach already exists and is proven correct by the symmetry above. Extending it to the other direction is the smaller and safer fix.

A first worked example uses the numbers from the existing comment. The knight leaves while Opening is at t = 0.3. SmoothStep(0.3) is 0.09 × 2.4 = 0.216, so the door sits 0.216 of the way down. With the present lines, t keeps climbing and the door passes 0.5, 0.9 and reaches 1.0. Only then does Closing start at t = 0 from the bottom. With the new lines, the next frame finds near false, switches to Closing and sets t to 0.7. Closing then shows 1 - SmoothStep(0.7) = 1 - 0.784 = 0.216, the same height, and rises from there over the remaining 30% of closeTime.

The second example is the edge at t = 0. BeginOpening sets t to 0 and paints the lock green. Suppose the knight is out of reach on the very next frame. The reversal sends the door to Closing with t = 1. In the following frame t moves past 1, so Closing runs Sink(0), sets phase to Shut, paints lockedColor and plays GameAudio.DoorOpen, the same ending as any other close. The door never visibly moved, so snapping to the shut position is a no-op, and the sound matches what a finished close already plays.

Nothing else about colour or light needs to change. BeginOpening sets the lock to openColor and the lamp to openColor at intensity 6. Closing leaves both as they are until it finishes. So an Opening that turns into Closing looks exactly like a normal Closing, and it ends with Paint(lockedColor) as before. When Shut resumes, PulseLock takes the lamp back over each frame. The reverse reversal, Closing back to Opening, still skips the sound and the repaint, just as it does now.

Ping-ponging stays stable. Each reversal preserves the height exactly, so a knight hovering at the edge of reach makes the door drift up and down without any jumps. Each frame can make at most one reversal, because of the break. The Open phase keeps its own t = 0 entry into Closing. That is the same thing the helper would give from t = 1, but writing it out plainly there reads better.

Several comments need to follow the code. The comment in the Closing case currently explains the 1 - t rule inline. I am shortening it to the behaviour plus the numeric example, and moving the symmetry argument onto the helper. The doc comment on t gets a line saying that switching phase mirrors it. The class summary and the file header both describe the door's behaviour, so they now mention that the door follows the knight in both directions mid-motion.

A test should pin down three things. First, after Opening with t at some value like 0.3, moving the knight out of reach for one Update leaves transform.position unchanged and puts the door in Closing. Second, the door then climbs back to the shut position without first reaching the bottom. Third, leaving on the frame right after BeginOpening results in a Shut door at closedPos one frame later. The existing reversal from Closing to Opening should still keep the door's height when the knight returns with the key. The current test code only adds the component, so it is unaffected.

@@ -2,14 +2,17 @@
  * Runs a door as a four-phase state machine that shares one progress value, t, between the opening
  * and closing phases. Start records the shut position, the door's size and the knight. Each frame,
  * Update checks whether the key is held and the knight is within reach. From there it pulses the
- * lock, moves the door with Sink or changes phase. Paint is how every colour reaches the lock's
- * renderer.
+ * lock, moves the door with Sink or changes phase. Either moving phase can turn into the other part
+ * way through. Then t is mirrored, so the door carries on from where it stands. Paint is how every
+ * colour reaches the lock's renderer.
  */
 using UnityEngine;
 
 /// <summary>
 /// A door that needs the key. When the knight comes within reach carrying it, the door sinks into the
-/// floor. Once the knight moves away again, it rises and shuts.
+/// floor. Once the knight moves away again, it rises and shuts. It follows the knight even mid-motion:
+/// leaving while it sinks sends it back up, and returning with the key while it rises sends it back
+/// down.
 /// </summary>
 public class LockedDoor : MonoBehaviour
 {
@@ -33,7 +36,8 @@
 
     Phase phase = Phase.Shut;
     /// <summary>
-    /// Runs from 0 to 1 within the Opening or Closing phase.
+    /// Runs from 0 to 1 within the Opening or Closing phase. Switching between those two phases part
+    /// way mirrors it to 1 - t, so the door keeps its height.
     /// </summary>
     float t;
 
@@ -73,6 +77,10 @@
                 break;
 
             case Phase.Opening:
+                // Walking away before the door is down sends it straight back up. Otherwise it would
+                // finish the sink and only then start closing from the bottom. At t = 0.3, opening
+                // gives Sink(0.216), and closing from 0.7 gives the same 0.216.
+                if (!near) { Reverse(Phase.Closing); break; }
                 // A zero or negative openTime is treated as 0.01 seconds, which keeps the step
                 // finite.
                 t += Time.deltaTime / Mathf.Max(0.01f, openTime);
@@ -85,10 +93,9 @@
                 break;
 
             case Phase.Closing:
-                // Turning around mid-close sets t to 1 - t, which keeps the door where it is,
-                // because SmoothStep is symmetric. At t = 0.3, closing gives Sink(0.784), and
-                // opening from 0.7 gives the same 0.784.
-                if (canOpen) { phase = Phase.Opening; t = 1f - t; break; }
+                // Coming back with the key mid-close turns the door around where it stands. At
+                // t = 0.3, closing gives Sink(0.784), and opening from 0.7 gives the same 0.784.
+                if (canOpen) { Reverse(Phase.Opening); break; }
                 t += Time.deltaTime / Mathf.Max(0.01f, closeTime);
                 Sink(1f - Mathf.SmoothStep(0f, 1f, t));
                 if (t >= 1f)
@@ -109,6 +116,17 @@
         Paint(openColor);
         if (lockLamp != null) { lockLamp.color = openColor; lockLamp.intensity = 6f; }
         GameAudio.DoorOpen();
+    }
+
+    /// <summary>
+    /// Switches between Opening and Closing part way through. Opening shows SmoothStep(t) and closing
+    /// shows 1 - SmoothStep(t). SmoothStep is symmetric, so SmoothStep(1 - t) equals
+    /// 1 - SmoothStep(t), and mirroring t leaves the door exactly where it is in either direction.
+    /// </summary>
+    void Reverse(Phase to)
+    {
+        phase = to;
+        t = 1f - Mathf.Clamp01(t);
     }
 
     bool PlayerWithinReach()
